A plot built in code always has a usable, empty Variables list, but a plot read back from stored data that has no variables in it ends up with Variables set to null. Code that walks or counts the list then fails on such plots. A plot that has been read should always offer a list, empty when nothing was stored, while stored variables and the stored layout stay as they are.

PlotEntity fills Variables in its constructor, and that is the only place where the list gets a starting value. The data contract serializer creates instances without running constructors, as the comment above the constructor already admits. So the promise of an empty list holds for plots made with new PlotEntity(), and not for plots that come out of storage. For an entity whose main purpose is to be read from stored data, that is the wrong way round: the one initialisation present is skipped in the case that matters most.

Take stored data with no Variables element. At present the property is never assigned, Variables is null, and a foreach over it or a read of Variables.Count throws a NullReferenceException. With the new callback the serializer finishes reading, the method finds null and assigns a new list, so Count is 0 and the loop simply does nothing. Data holding two variables behaves as it does today: the list is already there when the callback runs, the null check fails, and the same two entries remain in the same order.

I choose a callback that runs after reading over one that runs before it. Filling the list beforehand would cover a missing element, but an element stored explicitly as nil would then be read and put null back. Checking at the end covers both cases with a single condition. A setter that turns null into an empty list is another option, but it would also alter what happens when ordinary code assigns null, and it would not help when the element is missing, because the setter is never called then. The constructor still has to stay for plots built in code.

The stored contract does not move. Variables keeps its name, its type and its DataMember attribute, and the callback is a private method that is not a data member. One consequence is worth stating: a plot read with null and then saved again writes an empty list instead of a nil value. That is the same form a fresh plot without variables already produces, so readers should handle it. Any code that tells null from empty would lose that distinction; I think that is unlikely, but it still has to be checked. I leave the other members alone, since null there may well mean that a section was never configured. The comments on the property and the constructor describe the old behaviour or omit the new guarantee, so they need to follow.

Tests should read a plot through DataContractSerializer in three forms: with the Variables element missing, with it marked nil, and with a couple of entries including an InjectMetadataVariableEntity. The first two should give a non-null empty list, and the third should keep its entries, their types and their order.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The list is declared as VariableEntity, so any other derived variable type would also
-        /// need its own KnownType entry above to serialize.
+        /// need its own KnownType entry above to serialize. It is an empty list, not null, both on
+        /// a plot built in code and on a plot read from data that holds no variables.
         /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
@@ -91,13 +92,27 @@
         [DataMember]
         public CurveAnalysisSettingsEntity CurveAnalysisSettings { get; set; }
         /// <summary>
-        /// The data contract serializer does not run constructors when it creates instances.
-        /// Variables is therefore an empty list only for plots built in code; after reading, it is
-        /// null if the data lacked it. Every other member starts null.
+        /// Gives plots built in code an empty Variables list. No other member is set here. The data
+        /// contract serializer does not run constructors when it creates instances, so plots that
+        /// are read get their list from EnsureVariablesAfterDeserialization instead.
         /// </summary>
         public PlotEntity()
         {
             Variables = new List<VariableEntity>();
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer once all members have been read. Running after
+        /// the read, and not before it, covers data that stores Variables as nil as well as data
+        /// that lacks the element. A list that was read is left untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureVariablesAfterDeserialization(StreamingContext context)
+        {
+            if (Variables == null)
+            {
+                Variables = new List<VariableEntity>();
+            }
         }
     }
 
